The rules for switching the map cursor are written out several times in the layer edit wrapper. The three node cursor methods carry the same object check and geometry type check, and the type names are listed again where the drawing mode is chosen. The two repaint overloads also repeat the steps that show a geometry and centre the map on it. Supporting another geometry type, or correcting a rule, means finding every copy. Each rule should be stated once, with cursor modes, repainting and the public methods behaving exactly as they do today.

The three methods SetGeomNodeAddCursor, SetGeomNodeMoveCursor and SetGeomNodeRemoveCursor have the same body. Each asks _layerEditManager.ObjectsCount() whether there is at least one object, reads _layer.LayerInfo.GeometryType, compares it with the four line and polygon names, and calls SetMode. The only difference between them is the argument: AddNode, MoveNode or RemoveNode. The doc comment on the first method even says that the other two follow the same rule, so the rule is already understood as one thing but written three times.

The same type names also appear in SetAddGeomCursor. Its switch maps "point" and "multipoint" to NewPoint, "linestring" and "multilinestring" to NewLine, and "polygon" and "multipolygon" to NewPolygon. Altogether, the pairing of a multi type with its single type is spelled out four times for lines and for polygons. If one more line-like name had to be accepted, a maintainer could easily add it to the switch and forget one of the node methods, and then drawing would work while one node tool silently did nothing.

The repaint overloads have a smaller version of the same problem. Both take the centroid of a geometry, pass the geometry to SetEditGeom, and then pass the centroid to MoveToPoint after ToMPoint. They differ in how they obtain the geometry, and in that the GeometryFeature overload stores it in _geometry first, while the FeatureGeom overload does not. Only the shared tail should be merged, and that difference has to survive.

For the node methods I introduce a private SetNodeMode that takes the wanted mode and holds the condition. Each public method then becomes a single call that names its own mode. I keep the three public methods rather than replacing them with one method that takes a mode, because view models and a dialog service create this wrapper and other code probably calls the cursor methods by name or through the interface. Nothing about the public surface needs to move for this cleanup.

For the type names I want one place that understands them. GetDrawMode returns the drawing mode that fits the layer's geometry type, or null when no mode fits. SetAddGeomCursor applies the result if there is one, and SetNodeMode asks whether the result is NewLine or NewPolygon. A layer that is drawn as a line or as a polygon is exactly a layer whose nodes can be edited under the present lists, so the second question can be answered from the first mapping without repeating any string.

The obvious alternative is a small IsLineOrPolygon helper beside the existing switch. It would remove the threefold copy, but the line and polygon names would still live in two places, which is the drift I want to prevent. Another option is a separate enum for the geometry kind, with one mapping from names to kinds and another from kinds to modes. That would be cleaner if the kinds were needed elsewhere, but here it adds a type and a second mapping to express what three drawing modes already express.

There is a cost to deriving node editing from the drawing mode: the two ideas become linked. If a future geometry type were drawn with NewPolygon but must not allow node editing, SetNodeMode would need its own exception. With the types handled now there is no such case, and the doc comment on GetDrawMode says that node editing relies on it, so whoever extends the mapping is told about the effect.

The order of the checks matters. Today the node methods call ObjectsCount() first and touch _layer only when the count is above zero. With nothing on the map, a node cursor request therefore never reads the layer, even if _layer has not been set. The new condition places the count on the left of the && operator, so GetDrawMode is not evaluated for a count of 0. Swapping the two operands would look harmless, but it could introduce a null reference in that situation.

Take a layer whose GeometryType is "multilinestring", with ObjectsCount() returning 2, and a call to SetGeomNodeAddCursor. Today the count passes, the type matches the third name in the pattern, and SetMode receives AddNode. With the new code the count passes, GetDrawMode returns NewLine, the pattern accepts it, and SetMode receives AddNode again. SetAddGeomCursor on the same layer passes NewLine in both versions. If the count is 0, the node call does nothing in either version.

Now take "multipoint" with one object. Today SetAddGeomCursor passes NewPoint, while the node methods fail their type test and leave the mode alone. Afterwards GetDrawMode returns NewPoint, which SetAddGeomCursor uses and SetNodeMode rejects. For an unknown name such as "geometrycollection", the present switch has no matching case and the node pattern is false. The new mapping gives null, which matches neither the type pattern in SetAddGeomCursor nor the two modes in SetNodeMode, so no mode is set. A null GeometryType takes the same path.

The string comparison stays exact as well. "Polygon" with a capital letter matches nothing today, and it will match nothing in the switch expression. It might be tempting to make the mapping tolerant of case now that it exists once, but that would change which layers can be drawn, so it does not belong in this cleanup. The return type is a nullable EMapActionMode rather than a fallback to None, because None is a mode in its own right, and passing it to SetMode could switch off whatever mode is active.

For repainting, a private ShowEditGeometry takes the NTS geometry and performs the three shared steps. It computes the centroid before calling SetEditGeom, as both overloads do now, so a null geometry still fails before the manager is touched. It does not assign _geometry. The GeometryFeature overload keeps that assignment in its own body, ahead of the call. If the helper stored the geometry, the FeatureGeom overload would begin to replace the current geometry, which would be a real change in behaviour. The FeatureGeom overload still converts through MapHelper.GetGeometry first.

Some comments need care too. The sentence about the two node methods below following the same rule should point at SetNodeMode, since that is where the rule will live. The comment in the FeatureGeom overload explains the conversion by the centroid alone, and once the centroid is taken inside the helper it is clearer to say that both the manager and the centring need an NTS geometry. No new using directive is needed, because Geometry and ToMPoint are already in use here.

A test with a fake edit manager should pin down the table of modes: each of the six type names and one unknown name, against the drawing cursor and the three node cursors, with an object count of 0 and of 1. It should also check that a node cursor call with a count of 0 succeeds before any layer is set. For repainting, it should check that both overloads call SetEditGeom before MoveToPoint with the centroid, and that only the GeometryFeature overload replaces the stored geometry.

@@ -151,10 +151,7 @@
             // Stores the geometry so a later GetGeometry returns it, hands it to the manager as
             // the edit geometry and centres the map on its centroid.
             _geometry = geom.Geometry;
-            var centroid = geom.Geometry.Centroid;
-
-            _layerEditManager.SetEditGeom(geom.Geometry);
-            _layerEditManager.MoveToPoint(centroid.ToMPoint());
+            ShowEditGeometry(geom.Geometry);
         }
 
         /// <summary>
@@ -173,13 +170,9 @@
                 return;
             }
 
-            // The FeatureGeom is converted to an NTS geometry so its centroid can be taken for
-            // centring.
-            var geometry = MapHelper.GetGeometry(geom);
-            var centroid = geometry.Centroid;
-
-            _layerEditManager.SetEditGeom(geometry);
-            _layerEditManager.MoveToPoint(centroid.ToMPoint());
+            // The manager and the centring both need an NTS geometry, so the FeatureGeom is
+            // converted first.
+            ShowEditGeometry(MapHelper.GetGeometry(geom));
         }
 
         /// <summary>
@@ -188,21 +181,9 @@
         /// </summary>
         public void SetAddGeomCursor()
         {
-            var geometryType = _layer.LayerInfo.GeometryType;
-            switch (geometryType)
-            {
-                case "multipoint":
-                case "point":
-                    SetMode(EMapActionMode.NewPoint);
-                    break;
-                case "multilinestring":
-                case "linestring":
-                    SetMode(EMapActionMode.NewLine);
-                    break;
-                case "multipolygon":
-                case "polygon":
-                    SetMode(EMapActionMode.NewPolygon);
-                    break;
+            if (GetDrawMode() is EMapActionMode drawMode)
+            {
+                SetMode(drawMode);
             }
         }
         /// <summary>
@@ -217,45 +198,21 @@
 
         /// <summary>
         /// Node editing needs an existing object and a line or polygon layer, so point layers keep
-        /// their current mode. The two node methods below follow the same rule.
+        /// their current mode. SetNodeMode applies this rule for all three node methods.
         /// </summary>
         public void SetGeomNodeAddCursor()
         {
-            if (_layerEditManager.ObjectsCount() > 0)
-            {
-                var geometryType = _layer.LayerInfo.GeometryType;
-                if (geometryType is "multipolygon" or "polygon"
-                    or "multilinestring" or "linestring")
-                {
-                    SetMode(EMapActionMode.AddNode);
-                }
-            }
+            SetNodeMode(EMapActionMode.AddNode);
         }
 
         public void SetGeomNodeMoveCursor()
         {
-            if (_layerEditManager.ObjectsCount() > 0)
-            {
-                var geometryType = _layer.LayerInfo.GeometryType;
-                if (geometryType is "multipolygon" or "polygon"
-                    or "multilinestring" or "linestring")
-                {
-                    SetMode(EMapActionMode.MoveNode);
-                }
-            }
+            SetNodeMode(EMapActionMode.MoveNode);
         }
 
         public void SetGeomNodeRemoveCursor()
         {
-            if (_layerEditManager.ObjectsCount() > 0)
-            {
-                var geometryType = _layer.LayerInfo.GeometryType;
-                if (geometryType is "multipolygon" or "polygon"
-                    or "multilinestring" or "linestring")
-                {
-                    SetMode(EMapActionMode.RemoveNode);
-                }
-            }
+            SetNodeMode(EMapActionMode.RemoveNode);
         }
 
         #region Handlers
@@ -302,6 +259,18 @@
             _logger.LogDebug($"Add layer: {layer.Id} - {layer.Name}");
 
             MapHelper.AddLayer(MapControl, layer);
+        }
+
+        /// <summary>
+        /// Hands the geometry to the manager as the edit geometry and centres the map on its
+        /// centroid. It does not store _geometry; a caller that needs that does it itself.
+        /// </summary>
+        private void ShowEditGeometry(Geometry geometry)
+        {
+            var centroid = geometry.Centroid;
+
+            _layerEditManager.SetEditGeom(geometry);
+            _layerEditManager.MoveToPoint(centroid.ToMPoint());
         }
 
         private void LayerEditManagerCreatedGeom(GeometryFeature obj)
@@ -330,6 +299,32 @@
             }
         }
 
+        private void SetNodeMode(EMapActionMode mode)
+        {
+            // The object count is checked first, so the layer is not read while the map holds no
+            // object.
+            if (_layerEditManager.ObjectsCount() > 0
+                && GetDrawMode() is EMapActionMode.NewLine or EMapActionMode.NewPolygon)
+            {
+                SetMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawing mode for the layer's geometry type, or null for a type that cannot
+        /// be drawn. SetNodeMode relies on it too: line and polygon layers allow node editing.
+        /// </summary>
+        private EMapActionMode? GetDrawMode()
+        {
+            return _layer.LayerInfo.GeometryType switch
+            {
+                "multipoint" or "point" => EMapActionMode.NewPoint,
+                "multilinestring" or "linestring" => EMapActionMode.NewLine,
+                "multipolygon" or "polygon" => EMapActionMode.NewPolygon,
+                _ => null
+            };
+        }
+
         private void LayerEditManagerMapClicked(GeometryFeature obj)
         {
             if (obj is not null)
